When notifications are chosen by regular expression, the mapping is always looked up with everything the pattern matched. A pattern that needs surrounding text to find the right code, such as the ZK- prefix before a number, drags that text into the lookup, so a mapping for the bare code never applies. Let the pattern mark the part that counts with a named group called kod. Patterns without that group must select exactly what they select today. If the pattern matches but the kod group takes no part, no notifications are selected.

In the regular expression mode, Wybierz runs the configured pattern against the document's original number, takes the first match and uses match.Value as the text to look up. The comparison with each mapping's Tekst is exact and case-sensitive. The pattern therefore does two jobs at once: it locates the code in the number, and its full extent defines the code. Those two are not always the same piece of text.

Take the number "ZK-12/A" and a mapping whose Tekst is "12". The pattern \d+ yields "12" and the mapping applies. Suppose the user wants only numbers with the ZK- prefix and writes ZK-(?<kod>\d+). The present code ignores the group, looks up "ZK-12", finds no equal Tekst and returns an empty list. With the new lines the same pattern gives "12" and the mapping contributes its identifier, while \d+ still gives "12" as before.

There is a workaround today, since a lookbehind such as (?<=ZK-)\d+ keeps the prefix out of the match. That is awkward to write in a setting, and it becomes worse when several number formats are joined by alternation. The other workaround is to put the prefix in every mapping, which ties the mapping texts to the pattern. Marking the wanted part with a group is the usual regular expression idiom, and .NET lets the same group name appear in more than one alternative.

I prefer a named group to using group 1 whenever one exists. Parentheses are often there only for alternation or repetition, so a saved pattern such as (ZK|FV)-\d+ would suddenly look up "ZK" instead of "ZK-12". A new property on the settings would be explicit, but that type lives elsewhere and probably gets saved, so I would rather leave its shape alone. The name kod fits the existing comment about the code sought in the mappings. The only configurations that change are those whose pattern already contains a group with exactly that name, which I expect to be rare but is worth knowing.

The delicate case is a pattern that defines the group while the match goes through an alternative without it. With ZK-(?<kod>\d+)|\d+/B and the number "7/B", the present code looks up "7/B". Falling back to the whole match there would mix two kinds of text under one pattern, so I treat it as no code found. It then gives an empty list, the same as a pattern that does not match, and not null, which means selection is disabled.

To tell that case from a pattern with no such group, I need the Regex object, because GroupNumberFromName returns -1 only when the name is not defined. So the extraction moves into a private helper that builds the Regex, matches, and returns either the text or null. The caller tests for null before touching the mappings. That test matters: comparing Tekst with a null text could otherwise pick up mappings whose Tekst is itself null. An empty string remains a legitimate result, so a pattern like \d* that matches nothing at the start of "ZK-12/A" still looks up "" as it does now.

Building the Regex directly bypasses the cache behind the static Regex.Match, so the pattern is parsed on each call. For one short pattern per document I accept that. Options stay at their defaults, and an invalid pattern or a null number still raises an exception from the Regex class. If the group sits inside a repetition, its Value is the last capture; I leave that as the library defines it, and still only the first match counts.

Tests should pin down four things: \d+ on "ZK-12/A" selects the mapping for "12"; the pattern with an unnamed group, ZK-(\d+), still looks up "ZK-12"; the kod version looks up "12" and no longer "ZK-12"; and the alternation on "7/B" gives an empty list even when a mapping for "7/B" or one with a null Tekst exists. The comments describing the extraction also have to mention the group, since it is something a user types into the pattern.

@@ -2,7 +2,9 @@
  * Selects the notification identifiers that apply to a document according to the given selection
  * settings. When selection is switched off, Wybierz returns null. Otherwise it matches the
  * document's original number against text-to-identifier mappings, either as a whole or after
- * cutting a fragment out with a regular expression. If neither mode is enabled, it throws.
+ * cutting a fragment out with a regular expression. The fragment is the whole match, or only
+ * the part captured by the group named "kod" when the expression defines one. If neither mode
+ * is enabled, it throws.
  */
 using DorvaTor.SUBIEKT_GT.MODEL;
 using System;
@@ -14,6 +16,9 @@
 {
     public class WybieranieKonfiguracjiPowiadomienSubiektGt
     {
+        // Name of the optional group that marks the code inside a longer match, e.g.
+        // ZK-(?<kod>\d+). Users type it in the pattern, so it must not change.
+        private const string NazwaGrupyKodu = "kod";
 
         public List<string> Wybierz(DokumentSubiektGT dokument, UstawieniaWyboruPowiadomienSubiektGt ustawienia)
         {
@@ -27,13 +32,12 @@
 
                 if (!string.IsNullOrWhiteSpace(ustawienia.WyznaczNaPodstawieNumeruOryginaluRegEx))
                 {
-                    // Only the first match is used; e.g. pattern \d+ on "ZK-12/A" yields "12", and
-                    // only mappings whose Tekst is exactly "12" contribute.
-                    Match match = Regex.Match(numerOryginalny, ustawienia.WyznaczNaPodstawieNumeruOryginaluRegEx);
-                    if (match.Success)
+                    // Only the first match is used; e.g. both \d+ and ZK-(?<kod>\d+) on "ZK-12/A"
+                    // yield "12", and only mappings whose Tekst is exactly "12" contribute.
+                    string tekst = WytnijKod(numerOryginalny, ustawienia.WyznaczNaPodstawieNumeruOryginaluRegEx);
+                    if (tekst != null)
                     {
                         //złapano pasujący kod szukany w mapowaniach
-                        string tekst = match.Value;
 
                         // Comparison is exact and case-sensitive, and duplicate mappings produce
                         // duplicate identifiers.
@@ -43,6 +47,7 @@
                     }
                     else
                     {
+                        // No match, or a match in which the "kod" group took no part.
                         // An empty list means no notifications, as distinct from null, which means
                         // selection is disabled.
                         return new List<string>();
@@ -61,6 +66,27 @@
             throw new InvalidOperationException("Nie wybrano odppowiedniej metody wyboru powiadomień");
         }
 
+        // Returns the text to look up in the mappings, or null when the pattern finds no code.
+        // An empty string is a valid result and is not the same as null.
+        private static string WytnijKod(string numerOryginalny, string wzorzec)
+        {
+            Regex regex = new Regex(wzorzec);
+            Match match = regex.Match(numerOryginalny);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // -1 means that the pattern does not define the group at all.
+            if (regex.GroupNumberFromName(NazwaGrupyKodu) < 0)
+            {
+                return match.Value;
+            }
+
+            Group grupa = match.Groups[NazwaGrupyKodu];
+            return grupa.Success ? grupa.Value : null;
+        }
+
 
 
     }
